The game-center config holds leaderboards and achievements as plain lists, and nothing helps a caller find an entry in them. Game code that knows an entry by its reference name has to search the list by hand. So does code that gets a store ID back from iOS or Android and needs the matching entry, which also means choosing between ID_iOS and ID_Android. Each caller repeats that work and can get it wrong.

The data type should answer these lookups itself, with clear results for blank keys, missing entries and platforms that have no store ID. None of this should change what is serialized.

Today GameCenterData is a bag of three public lists and nothing more. Leaderboard and Achievement each carry a RefName plus two store identifiers, ID_iOS and ID_Android. So the same entry can be reached by three different strings. Which one applies depends on where the call comes from and which platform the game runs on. Any code that wants "the leaderboard called HighScore", or "the achievement whose Android ID just came back from the store", has to walk the list itself. It also has to pick the right ID field for the platform. The file already imports UnityEngine but uses nothing from it, which makes RuntimePlatform the obvious way to name a platform.

I want the mapping from platform to ID in one place on each type, and the searches in one place on the container. I will give Leaderboard and Achievement a GetPlatformID method that takes a RuntimePlatform. It returns ID_iOS for IPhonePlayer, ID_Android for Android, and an empty string for every other platform. GameCenterData gets four finders: FindLeaderboard and FindAchievement, which match on RefName, and FindLeaderboardByPlatformID and FindAchievementByPlatformID, which compare against GetPlatformID for the platform given.

The platform is a parameter rather than read from Application.platform inside the methods. In the editor Application.platform reports an editor platform. A built-in read would then make every store-ID lookup fail while testing. A caller that wants the running platform can still pass Application.platform. Tooling or tests can pass IPhonePlayer or Android explicitly and check both mappings without building for the device.

These are methods, not properties and not cached dictionaries. Both serializers that touch these classes ignore methods. Unity looks only at fields, and XmlSerializer looks only at public fields and read-write properties. So the stored layout of GameCenterData, Leaderboard and Achievement stays exactly as it is, and existing saved or shipped config still loads. A dictionary cache is the other approach the list layout invites, but the lists are public and mutable. Anything can add to them, and the deserializer fills them after construction, so a cache would go stale with no clean point to rebuild it. These lists hold a handful of entries, so a linear scan costs nothing worth avoiding. I also keep to plain foreach loops instead of pulling in System.Linq, so the file needs no new import.

Blank keys need care. Both constructors call SetDefaults, which sets RefName, ID_iOS and ID_Android to string.Empty. A leaderboard or achievement added in an editor but not yet filled in therefore has empty names and IDs. If FindLeaderboard("") compared naively it would return such a placeholder, which is never what a caller means. Each finder returns null at once when its key is null or empty. The same guard covers the platform case: GetPlatformID returns an empty string on an unsupported platform, so no real ID can ever match there.

For example, take a list holding one default leaderboard and one with RefName "HighScore", ID_iOS "hs_ios" and ID_Android "hs_and". Under the present code there is no call that resolves "hs_ios" at all, and a hand-written loop over RefName with an empty key would hit the blank entry first. Under the new code, FindLeaderboardByPlatformID("hs_ios", RuntimePlatform.IPhonePlayer) returns the HighScore entry. The same ID with RuntimePlatform.Android returns null, because on Android the entry answers "hs_and". FindLeaderboard("") returns null rather than the default entry, and FindLeaderboard("HighScore") returns the filled-in one.

Other edge cases are simpler. Matching is exact and ordinal, the same as the == comparison already used for strings in C#, because store IDs and reference names are identifiers, not display text. If two entries share a key, the first in list order wins, and that is the documented behaviour. The lists can in principle contain null elements after an odd deserialization, so the loops skip null entries instead of throwing. A field deserialized as null, say an ID_Android left out of some XML with a different shape, compares unequal to any non-empty key and is simply not found.

Mission stays out of this. It has no platform IDs and is not marked Serializable, which the comment on it already explains. Lookups for it would be a separate concern, and its null-by-default strings would need their own reasoning. Points also stays a string, and the comment about callers parsing it stays true.

The file header describes the file's contents, so it gets a sentence saying that GameCenterData now resolves entries by reference name or platform ID, and that nothing new is serialized. The Achievement and Leaderboard comments about defaults remain accurate because SetDefaults is unchanged.

Tests should cover several cases. A RefName hit and a miss. Empty and null keys returning null even when a default entry is present. An iOS ID resolving only under IPhonePlayer and an Android ID only under Android. Any other platform, such as an editor platform, making GetPlatformID return an empty string and every store-ID lookup return null. First-match-wins with duplicates. A null element in a list not throwing. A round trip through XmlSerializer should also produce the same XML as before, which confirms the stored format did not move.

@@ -2,6 +2,8 @@
  * Data types for leaderboards, achievements and missions, grouped in GameCenterData as three
  * lists. Leaderboard and Achievement set defaults in their constructors. Mission has no
  * constructor, so its strings start null and its numbers start at zero.
+ * GameCenterData can also find a leaderboard or achievement by RefName or by the store ID of a
+ * given platform. The lookups are methods, so nothing new is serialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,56 @@
         public List<Leaderboard> Leaderboards = new List<Leaderboard>();
         public List<Achievement> Achievements = new List<Achievement>();
         public List<Mission> Missions = new List<Mission>();
+
+        // The finders return the first entry in list order whose key matches exactly, or null when
+        // none does. An empty or null key never matches, so blank default entries are not found.
+        public Leaderboard FindLeaderboard(string refName)
+        {
+            if (string.IsNullOrEmpty(refName))
+                return null;
+            foreach (Leaderboard leaderboard in Leaderboards)
+            {
+                if (leaderboard != null && leaderboard.RefName == refName)
+                    return leaderboard;
+            }
+            return null;
+        }
+
+        public Leaderboard FindLeaderboardByPlatformID(string id, RuntimePlatform platform)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            foreach (Leaderboard leaderboard in Leaderboards)
+            {
+                if (leaderboard != null && leaderboard.GetPlatformID(platform) == id)
+                    return leaderboard;
+            }
+            return null;
+        }
+
+        public Achievement FindAchievement(string refName)
+        {
+            if (string.IsNullOrEmpty(refName))
+                return null;
+            foreach (Achievement achievement in Achievements)
+            {
+                if (achievement != null && achievement.RefName == refName)
+                    return achievement;
+            }
+            return null;
+        }
+
+        public Achievement FindAchievementByPlatformID(string id, RuntimePlatform platform)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            foreach (Achievement achievement in Achievements)
+            {
+                if (achievement != null && achievement.GetPlatformID(platform) == id)
+                    return achievement;
+            }
+            return null;
+        }
     }
 
     [System.Serializable]
@@ -44,6 +96,16 @@
             MaxScores = 10;
             LeaderboardType = "Score";
             ShortMethod = "Descending";
+        }
+
+        // ID_iOS on iPhone, ID_Android on Android, and an empty string on any other platform.
+        public string GetPlatformID(RuntimePlatform platform)
+        {
+            if (platform == RuntimePlatform.IPhonePlayer)
+                return ID_iOS;
+            if (platform == RuntimePlatform.Android)
+                return ID_Android;
+            return string.Empty;
         }
     }
 
@@ -77,6 +139,16 @@
             MasterAchievement = string.Empty;
             MasterAchievementTime = 1;
         }
+
+        // ID_iOS on iPhone, ID_Android on Android, and an empty string on any other platform.
+        public string GetPlatformID(RuntimePlatform platform)
+        {
+            if (platform == RuntimePlatform.IPhonePlayer)
+                return ID_iOS;
+            if (platform == RuntimePlatform.Android)
+                return ID_Android;
+            return string.Empty;
+        }
     }
 
     /// <summary>
